The plugin navigation group only partly follows the web page cache. When an updated page stops being meant for the client navigation tree, its entry stays there with old data. When an updated page becomes meant for the tree, it never appears. A removed page also lingers if the place or group it carries no longer matches the entry on screen. After any update or removal, the tree should show exactly the pages that belong in it, each under its current group, with emptied groups gone. Users should never click stale entries or miss available ones.

The update handler loops over e.WebPages filtered to pages whose PresentationPlace is ClientNavigationTree. That filter reads the new state of the page, while the question that matters is how the new state compares with what the tree already shows. A page can be in the tree and no longer belong there, or belong there and not be in it yet. The present loop handles neither case; it only refreshes pages that are in the tree both before and after.

The first gap is a page that leaves. Because the Where drops it before the body runs, nothing looks for its item, and the entry stays with the name, tooltip and address it had before. The user can still select it, although the page is no longer offered in that place. Nothing in the update handler corrects this later, since every further update of that page is dropped by the same filter.

The second gap is a page that arrives. It passes the filter, but the lookup finds no item, and everything that follows sits under the check that navigationItem is not null. The summary even says that such a page is not added here. Unless the cache also raises its added event for a page that changes place, which I do not count on, the page probably stays out of the tree until it is rebuilt.

Removal has a related weakness. It applies the same place filter, and then asks for the group root named by the page in the event. If that page carries a different place, the loop skips it. If it carries a different group, GetGroupRoot returns another root or none, and the item survives under its old group. Removal should not depend on the event describing the page exactly as the tree last saw it.

Take a page titled Sales in the group Reports, shown as the only child of the Reports root, and let an update give it another presentation place. Today the Where yields nothing for it, the body never runs, and both Sales and Reports stay. With the new handler the loop visits the page, finds the item, sees that the place is no longer ClientNavigationTree, and removes it. Reports then has no children, so its root goes as well.

Now take the opposite: Sales is meant for another place and is absent from the tree, and an update makes it a ClientNavigationTree page in Reports. Today the lookup gives null and the handler does nothing. In the new version the loop passes over it for the same reason, but the whole event then goes to HandleWebPagesAdded, which finds or creates the Reports root and adds Sales to it.

I prefer finishing with HandleWebPagesAdded to building a second item creation path in the update handler. Its summary says it adds an item only if the group root has none with the same page id and server, which is exactly the rule needed here. Two copies of the creation code would have to agree on every field of the view frame, and a later field could easily reach one and not the other.

The order of the steps matters. The duplicate check looks only inside one group root, so calling the add path first would create a second Sales under a new group while the old item still sits under Reports. Running it after the loop avoids that: by then every existing item has been moved to the root its page resolves to, so the check finds it and skips it. I want that dependency written into the comments, since it is easy to break by reordering.

Another way would be to rebuild everything whenever an update arrives. That is simpler to reason about, but it replaces every item for a change to one page, and probably costs the user their selection and expanded groups. The existing handler takes care to overwrite the view frame in place, and I want to keep that. Items whose pages stay in the tree should remain the same objects, with Name, Tooltip, ProductionStatus and Uri refreshed as they are now.

Taking an item out of its root now happens in three situations: a removed page, a page that changes place, and a page that changes group. All three need the same follow-up, dropping the root when its last child goes. I put that in one private helper, RemoveFromGroupRoot, which takes the root from the item's Parent and names it by that root's own ServerId and ViewFrame.Name. The group change code already identifies the old root this way, so the assumption is not new.

For removals I switch to the lookup the update handler uses: search the server root, and accept only items whose Owner is this plugin's runtime type. The owner test becomes necessary once the search is wider than one group, because another plugin may show the same page under the same server. It relies on Owner being set on the items this class creates. Updates already rely on that, but it is worth confirming in the code that assigns it.

The server filter stays as it is at the top of both loops. A page on another server is skipped before any lookup, so dropping the place filter does not widen which servers are touched. Pages that are neither in the tree nor meant for it now enter the loop and cost one search, but they fall out at once because no matching view frame is found, and the add path skips them too. That seems a fair price for noticing the ones that leave.

One event could in theory list the same page twice with different places. If the tree version came first and the other second, the loop would remove the item and the add step would put it back. I accept that, since an update event probably carries each page once, and resolving conflicts inside a single event is the cache's business. Mixed events with different pages are fine, because each page is judged on its own and the root is looked up afresh every time.

Tests should drive the update event with a ChangeTree callback that supplies a real changer. They should pin down that a page leaving the tree loses its item and its emptied root, that a sibling keeps the root alive, and that an arriving page appears exactly once. A change of group must keep the same item and leave no duplicate. For removals, an event carrying a different group or place must still clear the entry, while an item owned by another plugin stays put.

@@ -3,7 +3,8 @@
  * subscribes to the cache's added, updated and removed events and then rebuilds the tree, and Stop
  * unsubscribes. Every tree edit goes through the ChangeTree callback, which supplies a
  * NavigationTreeChanger, so nothing changes while it is null. Only pages meant for the client
- * navigation tree are shown, and only those on FilterOnServerId when it is set. They are grouped
+ * navigation tree are shown, and only those on FilterOnServerId when it is set. A page that an
+ * update makes eligible is added, and one that stops being eligible is removed. They are grouped
  * under a root per server and page group. The user cannot add, remove, edit or drop items here.
  */
 using Telvonex.ClientCommunication.Servers;
@@ -131,7 +132,9 @@
     /// <summary>
     /// For each page, finds or creates the root for its server and group, then adds a new item only
     /// if that root has no item with the same page id and server. The duplicate check looks only
-    /// inside that one group root.
+    /// inside that one group root. Pages meant for other places are skipped. The update handler
+    /// also calls this, but only after existing items have moved to their current group root, since
+    /// an item still under an old root would be missed by the check and duplicated.
     /// </summary>
     private void HandleWebPagesAdded(WebPagesEventArgs e, NavigationTreeChanger changer)
     {
@@ -181,46 +184,51 @@
     }
 
     /// <summary>
-    /// Removes the matching item from its group root and drops the root once it has no children
-    /// left. A page whose root or item is not found is ignored.
+    /// Removes the matching item wherever it sits under the server root, and drops its group root
+    /// once that has no children left. The place and group carried by the event are not consulted,
+    /// because they may differ from what the tree shows. A page without an item is ignored.
     /// </summary>
     private void OnWebPagesRemoved(object? sender, WebPagesEventArgs e)
     {
         ChangeTree?.Invoke(changer =>
         {
-            foreach (var page in e.WebPages.Where(p => p.PresentationPlace == WindowsClientApi.Services.WebPages.Dtos.PresentationPlace.ClientNavigationTree))
+            foreach (var page in e.WebPages)
             {
                 if (FilterOnServerId is not null && FilterOnServerId != page.ServerId)
                 {
                     continue;
                 }
 
-                var groupRoot = changer.GetGroupRoot(page.ServerId, GetGroupName(page.Group));
-
-                if (groupRoot?.TryFindItem(i => i.ViewFrame is WebpageViewFrame webpageViewFrame && webpageViewFrame.WebPageId == page.Id && webpageViewFrame.ServerId == page.ServerId) is { } viewItem)
-                {
-                    groupRoot.Children.Remove(viewItem);
-
-                    if (!groupRoot.Children.Any())
-                    {
-                        changer.RemoveGroupRoot(page.ServerId, GetGroupName(page.Group));
-                    }
+                var root = changer.GetServerRoot(page.ServerId);
+
+                // The search spans all groups of the server, so the owner check is needed to
+                // leave items of other plugins alone.
+                var owner = GetType();
+
+                var removedItem = root?.TryFindItem(i => i.Owner == owner && i.ViewFrame is WebpageViewFrame webpageViewFrame &&
+                                                         webpageViewFrame.WebPageId == page.Id && webpageViewFrame.ServerId == page.ServerId);
+
+                if (removedItem is not null)
+                {
+                    RemoveFromGroupRoot(removedItem, changer);
                 }
             }
         });
     }
 
     /// <summary>
-    /// Searches the whole server root rather than one group root, because the page's group may have
-    /// changed. If the item's parent name differs from the resolved group name, the item moves to
-    /// the new root, and an emptied old root is removed. Its fields are then overwritten in place.
-    /// A page that is not already in the tree is not added here.
+    /// Brings the tree in line with each updated page. The whole server root is searched rather
+    /// than one group root, because the page's group may have changed. An item whose page is no
+    /// longer meant for the navigation tree is removed. An item whose parent name differs from the
+    /// resolved group name moves to the new root, and an emptied old root is removed. The fields of
+    /// a remaining item are overwritten in place. Pages still missing from the tree are then added.
     /// </summary>
     private void OnWebPagesUpdated(object? sender, WebPagesEventArgs e)
     {
         ChangeTree?.Invoke(changer =>
         {
-            foreach (var page in e.WebPages.Where(p => p.PresentationPlace == WindowsClientApi.Services.WebPages.Dtos.PresentationPlace.ClientNavigationTree))
+            // Not filtered by place here, so that pages which have left the tree are noticed.
+            foreach (var page in e.WebPages)
             {
                 if (FilterOnServerId is not null && FilterOnServerId != page.ServerId)
                 {
@@ -236,48 +244,67 @@
                 var navigationItem = serverRoot?.TryFindItem(i => i.Owner == type && i.ViewFrame is WebpageViewFrame webpageViewFrame &&
                                                                   webpageViewFrame.WebPageId == page.Id && webpageViewFrame.ServerId == page.ServerId);
 
-                if (navigationItem is not null)
-                {
-                    if (navigationItem.ViewFrame is WebpageViewFrame navigationItemViewFrame)
-                    {
-                        if (navigationItem.Parent.ViewFrame.Name != GetGroupName(page.Group))
-                        {
-                            // remove from existing parent
-                            var item = navigationItem.Parent;
-                            item.Children.Remove(navigationItem);
-                            if (!item.Children.Any())
-                            {
-                                // Uses the old parent's own server and name, because the page's
-                                // group now resolves to a different root.
-                                changer.RemoveGroupRoot(item.ServerId, item.ViewFrame.Name);
-                            }
-
-                            // add to new parent
-                            // and possibly create new group root
-                            var groupRoot = changer.GetOrAddGroupRoot(page.ServerId, GetGroupName(page.Group));
-                            groupRoot.Children.Add(navigationItem);
-                        }
-
-                        // The same view frame object is updated in place; its WebPageId and server
-                        // stay unchanged.
-                        navigationItemViewFrame.Name = page.Title;
-                        navigationItemViewFrame.Tooltip = page.ToolTip;
-                        navigationItemViewFrame.ProductionStatus = page.ProductionStatus;
-                        navigationItemViewFrame.Uri = page.WebPageUri.AbsoluteUri;
-                    }
-                }
+                if (navigationItem?.ViewFrame is not WebpageViewFrame navigationItemViewFrame)
+                {
+                    continue;
+                }
+
+                if (page.PresentationPlace != WindowsClientApi.Services.WebPages.Dtos.PresentationPlace.ClientNavigationTree)
+                {
+                    // the page is now presented elsewhere
+                    RemoveFromGroupRoot(navigationItem, changer);
+                    continue;
+                }
+
+                if (navigationItem.Parent.ViewFrame.Name != GetGroupName(page.Group))
+                {
+                    // remove from existing parent
+                    RemoveFromGroupRoot(navigationItem, changer);
+
+                    // add to new parent
+                    // and possibly create new group root
+                    var groupRoot = changer.GetOrAddGroupRoot(page.ServerId, GetGroupName(page.Group));
+                    groupRoot.Children.Add(navigationItem);
+                }
+
+                // The same view frame object is updated in place; its WebPageId and server
+                // stay unchanged.
+                navigationItemViewFrame.Name = page.Title;
+                navigationItemViewFrame.Tooltip = page.ToolTip;
+                navigationItemViewFrame.ProductionStatus = page.ProductionStatus;
+                navigationItemViewFrame.Uri = page.WebPageUri.AbsoluteUri;
             }
-        });
-    }
-
-    /// <summary>
-    /// Forwards to the shared add logic inside one tree change.
-    /// </summary>
-    private void OnWebPagesAdded(object? sender, WebPagesEventArgs e)
-    {
-        ChangeTree?.Invoke(changer =>
-        {
+
+            // Existing items now sit under their current group root, so this only adds the pages
+            // that the update has brought into the navigation tree.
             HandleWebPagesAdded(e, changer);
         });
     }
+
+    /// <summary>
+    /// Takes the item out of the group root it sits under and drops that root once it has no
+    /// children left. The root is identified by its own server and name, because the page's group
+    /// may resolve to a different root by now.
+    /// </summary>
+    private static void RemoveFromGroupRoot(NavigationItem item, NavigationTreeChanger changer)
+    {
+        var groupRoot = item.Parent;
+        groupRoot.Children.Remove(item);
+
+        if (!groupRoot.Children.Any())
+        {
+            changer.RemoveGroupRoot(groupRoot.ServerId, groupRoot.ViewFrame.Name);
+        }
+    }
+
+    /// <summary>
+    /// Forwards to the shared add logic inside one tree change.
+    /// </summary>
+    private void OnWebPagesAdded(object? sender, WebPagesEventArgs e)
+    {
+        ChangeTree?.Invoke(changer =>
+        {
+            HandleWebPagesAdded(e, changer);
+        });
+    }
 }
